The loading strategy spells out "which columns are requested" and "how area priorities combine" in several places instead of once. The count of blocks to build runs a full load selection into a throwaway map and a throwaway set, then filters the result for Build entries. The cleanup rule and the walk over areas belong to load selection alone, and the unranked-priority sentinel is an unnamed expression. I want each of these rules stated once, so that the count and the selection cannot drift apart. Results, ordering, tie-breaking and cleanup behaviour must stay exactly as they are.

The class answers three questions for the terrain engine. Which columns should be built? How many are there? In what order should blocks be handled? Today the first question is answered inside `SelectBlocksToLoad`. It returns early when `g.IsCleaningUp` is set. Otherwise it loops over `_aois`, enumerates each area's `GetBlocks()`, and writes `BlockLoadLevel.Build` into `outLoad` for every column. The second question is answered indirectly. `GetNumberOfBlocksToBuild` allocates a `LongMap<BlockLoadLevel>` and a `LongSet`, calls `SelectBlocksToLoad` on them, and counts the map entries whose value is `Build`.

That indirection is the awkward part. The method's own comment admits that `SelectBlocksToLoad` writes only `Build`, so the filter in the counting loop can never reject anything. The `LongSet` is allocated only because the selection signature demands it, and nothing ever reads it. What the count really wants is simpler: how many distinct columns all areas report, or zero during cleanup. That definition currently lives only in the body of another method, mixed in with writing to an engine-owned map.

I want one private source of truth for the requested columns. It will be an iterator that yields nothing while `g.IsCleaningUp` is true and otherwise yields every column of every area in `_aois` order, repeats included. `SelectBlocksToLoad` becomes a loop that writes `Build` for each yielded column. `GetNumberOfBlocksToBuild` feeds the same sequence into a `HashSet<long>` and returns its `Count`. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered having the count call `SelectBlocksToLoad` as before and only dropping the filter. That keeps the dependency on a method whose contract is about filling engine collections, and it still allocates a `LongMap` and a `LongSet` just to count keys. A callback-based visitor, such as an `Action<long>` passed into a shared loop, would also work. It reads worse here, though, and `yield` keeps the cleanup check and the area walk together in a few lines. The iterator is private, so its laziness cannot leak to other callers.

Laziness needs a check. The iterator reads `g.IsCleaningUp` and `_aois.Count` on the first `MoveNext`, which happens inside the `foreach` of whichever public method is running. Under the old code, that flag was read at the top of `SelectBlocksToLoad`, before `outLoad` was touched. The new code reads it at the same point. During cleanup the iterator yields nothing, so `outLoad` is again left untouched and the method still returns `true`. The comment on `outPreserved` stays true. I will extend it to say why `outLoad` stays empty, because the explicit early return is gone from that method. The old inline comments about clearing up and walking the command posts move into the iterator's summary.

Now an example for the count. Say area A reports columns 1 and 2, and area B reports 2 and 3. The old path writes keys 1, 2 and 3 into the throwaway map, the write for 2 happening twice, and counts three `Build` entries. The new path yields 1, 2, 2, 3; the set keeps 1, 2 and 3, and the count is 3. With no areas, both give 0. During cleanup the old path returns before writing anything, so the map is empty and the count is 0. The new iterator yields nothing, so the set is empty and the count is again 0.

The priority side has a smaller version of the same problem. `AssignBlockPriorities` does two things in one body. It seeds each block with `float.MaxValue / 2`. Then, for every area, it clears `_assignPrioritiesScratch`, asks the area for its values, and folds them in with `Mathf.Min`. The seed value is an unnamed expression, and its meaning exists only in a comment. I will name it with a private constant, `UnrankedPriority`, documented next to the other fields. I will also move the per-area fold into a private helper that takes one area and lowers the priorities list in place. That helper keeps the comment about each area adding exactly one value per block in the same order, since that is where the index-based read-back happens. The public method then reads as "seed, then lower once per area", which is the rule the file header states.

`SelectHighestPriorityBlock` mixes its own two steps as well. It fills `_selectPriorityScratch` through `AssignBlockPriorities` and then scans for the minimum. I will pull the scan into a private static helper that returns the index of the lowest of the first `count` values. The helper keeps the strict `<` comparison against a starting value of `float.MaxValue` and the starting index of 0. Those two details carry the documented behaviour: ties keep the earliest block, and an empty list returns 0. I am deliberately not starting the scan from `UnrankedPriority`. Every merged value is at most that sentinel, so either start would pick the same index. Still, keeping `float.MaxValue` preserves the existing comparison exactly, with no argument required.

An example for priorities. Take two blocks. Area A gives 5 and 7, area B gives 2 and 9. Seeding produces the sentinel twice. After A the list is 5, 7; after B it is 2, 7. The highest-priority block is index 0, under both the present and the new lines. If no area is registered, both blocks keep the sentinel. The scan finds the first one strictly below `float.MaxValue` and returns 0, and later equal values do not replace it.

The counting loops still run to `blocks.Count`, and `outPriorities` is still indexed from 0. `SelectHighestPriorityBlock` clears its scratch list before filling it, so that assumption holds for its own call. I am not changing how `AssignBlockPriorities` treats a caller-supplied list that already has entries. That would be a behaviour change outside a refactor, and the entity spawner only goes through `SelectHighestPriorityBlock`.

Nothing public changes. `EmptyAreaOfInterest` is untouched, and so are the constructor and the add, remove and clear methods. The public method signatures stay as they are, so the world starter, the spawner's call to `SelectHighestPriorityBlock`, and the user-data registration keep compiling. The new members are private. The `GetNumberOfBlocksToBuild` comment must be rewritten because it describes the throwaway collections. The priority comment must mention the named sentinel instead of "half of float.MaxValue".

For tests, three things are worth pinning. First, overlapping areas give a distinct count, such as 3 for the A and B example. Second, while `g.IsCleaningUp` holds, `SelectBlocksToLoad` leaves a pre-filled or empty map untouched and the count is 0. Third, `SelectHighestPriorityBlock` returns the earliest index on ties, returns 0 for an empty list, and returns 0 when no area is registered. A test should also check that the per-area minimum is taken, using the 5/7 and 2/9 example.

@@ -44,6 +44,11 @@
     private readonly List<float> _selectPriorityScratch = new List<float>(100);
 
     /// <summary>
+    /// Priority of a block that no area ranks; any lower value reported by an area replaces it.
+    /// </summary>
+    private const float UnrankedPriority = float.MaxValue / 2;
+
+    /// <summary>
     /// Both arguments are ignored; the strategy's state comes only from added areas.
     /// </summary>
     public YlandsWorldLoadingStrategy(YlandSettings setting, TerrainEngine.TerrainInformation tinfo)
@@ -69,69 +74,79 @@
 
     public int GetNumberOfBlocksToBuild()
     {
-      // Runs a selection into throwaway collections and counts the Build entries;
-      // SelectBlocksToLoad writes only Build, so this is the number of distinct columns across all
-      // areas, or 0 during cleanup.
-      LongMap<TerrainEngine.BlockLoadLevel> tmpLoad = new LongMap<TerrainEngine.BlockLoadLevel>();
-      LongSet tmpKeep = new LongSet();
-
-      SelectBlocksToLoad(tmpLoad, tmpKeep);
-
-      int result = 0;
-      foreach (KeyValuePair<long, TerrainEngine.BlockLoadLevel> ll in tmpLoad)
+      // Counts the distinct columns that SelectBlocksToLoad marks for Build: every column of every
+      // area, or 0 during cleanup.
+      HashSet<long> distinct = new HashSet<long>();
+      foreach (long column in EnumerateRequestedColumns())
       {
-        if (ll.Value == TerrainEngine.BlockLoadLevel.Build)
-        {
-          result++;
-        }
+        distinct.Add(column);
       }
 
-      return result;
+      return distinct.Count;
     }
 
     public bool SelectBlocksToLoad(LongMap<TerrainEngine.BlockLoadLevel> outLoad, LongSet outPreserved)
     {
-      // outPreserved is never filled, and during cleanup outLoad is left untouched.
-      if (g.IsCleaningUp)
+      // outPreserved is never filled, and during cleanup outLoad is left untouched because no
+      // columns are requested then.
+      foreach (long column in EnumerateRequestedColumns())
       {
-        /* clearning up, destroy all chunks. */
-        return true;
-      }
-
-      /* Go over columses from any command post */
-      for (int cp = 0, cpc = _aois.Count; cp < cpc; cp++)
-      {
-        foreach (long column in _aois[cp].GetBlocks())
-        {
-          // A column claimed by several areas is written once, because the map key removes
-          // duplicates.
-          outLoad[column] = TerrainEngine.BlockLoadLevel.Build;
-        }
+        // A column claimed by several areas is written once, because the map key removes
+        // duplicates.
+        outLoad[column] = TerrainEngine.BlockLoadLevel.Build;
       }
 
       return true;
     }
 
-    public void AssignBlockPriorities(List<VectorI3> blocks, List<float> outPriorities)
+    /// <summary>
+    /// Yields every column reported by every area, repeating columns that areas share, or nothing
+    /// while cleaning up so that all chunks get destroyed.
+    /// </summary>
+    private IEnumerable<long> EnumerateRequestedColumns()
     {
-      for (int i = 0; i < blocks.Count; i++)
+      if (g.IsCleaningUp)
       {
-        // Blocks that no area ranks lower keep half of float.MaxValue; otherwise the lowest value
-        // wins, e.g. areas giving 5 and 2 leave 2.
-        outPriorities.Add(float.MaxValue / 2);
+        yield break;
       }
 
       for (int cp = 0, cpc = _aois.Count; cp < cpc; cp++)
       {
-        _assignPrioritiesScratch.Clear();
-        // Each area must add exactly one value per block, in the same order, because the results
-        // are read back by index.
-        _aois[cp].AssignBlockPriorities(blocks, _assignPrioritiesScratch);
+        foreach (long column in _aois[cp].GetBlocks())
+        {
+          yield return column;
+        }
+      }
+    }
 
-        for (int i = 0; i < blocks.Count; i++)
-        {
-          outPriorities[i] = Mathf.Min(_assignPrioritiesScratch[i], outPriorities[i]);
-        }
+    public void AssignBlockPriorities(List<VectorI3> blocks, List<float> outPriorities)
+    {
+      // Blocks that no area ranks lower keep UnrankedPriority; otherwise the lowest value wins,
+      // e.g. areas giving 5 and 2 leave 2.
+      for (int i = 0; i < blocks.Count; i++)
+      {
+        outPriorities.Add(UnrankedPriority);
+      }
+
+      for (int cp = 0, cpc = _aois.Count; cp < cpc; cp++)
+      {
+        LowerToAreaPriorities(_aois[cp], blocks, outPriorities);
+      }
+    }
+
+    /// <summary>
+    /// Lowers each entry of priorities to the value the area gives the matching block, if smaller.
+    /// </summary>
+    private void LowerToAreaPriorities(IAreaOfInterest aoi, List<VectorI3> blocks, List<float> priorities)
+    {
+      _assignPrioritiesScratch.Clear();
+      // Each area must add exactly one value per block, in the same order, because the results
+      // are read back by index.
+      aoi.AssignBlockPriorities(blocks, _assignPrioritiesScratch);
+
+      for (int i = 0; i < blocks.Count; i++)
+      {
+        priorities[i] = Mathf.Min(_assignPrioritiesScratch[i], priorities[i]);
       }
     }
 
@@ -140,18 +155,26 @@
       _selectPriorityScratch.Clear();
       AssignBlockPriorities(blocks, _selectPriorityScratch);
 
-      float priority = float.MaxValue;
-      // Ties keep the earliest block, and an empty list returns 0.
+      return IndexOfLowest(_selectPriorityScratch, blocks.Count);
+    }
+
+    /// <summary>
+    /// Index of the lowest of the first count values; ties keep the earliest, and a count of 0
+    /// returns 0.
+    /// </summary>
+    private static int IndexOfLowest(List<float> values, int count)
+    {
+      float lowest = float.MaxValue;
       int idx = 0;
-      for (int i = 0; i < blocks.Count; i++)
+      for (int i = 0; i < count; i++)
       {
-        if (_selectPriorityScratch[i] < priority)
+        if (values[i] < lowest)
         {
           idx = i;
-          priority = _selectPriorityScratch[i];
+          lowest = values[i];
         }
       }
-      
+
       return idx;
     }
   }
